Clicking a skin in the shop that is still locked gives the player no response at all, so the tap looks as if it was missed. A locked ball or background cell should answer with a short wobble of its lock that fades out and leaves the lock exactly as it was. Choosing skins must work as before, and a cell without data should stay silent.

Onclick writes its debug line and then, for ball data, only acts when ifUnlock is true and the ID differs from the current one. The comment there says outright that picking a locked skin does nothing. That is the right outcome for the selection, but the player sees the same nothing for a locked skin as for a click that never arrived. I want the locked case to be distinguishable on screen without touching what gets selected.

The natural thing to move is the ShopSkinItemLock child, because it is the object that tells the player why the click is refused. I rotate it around z rather than shifting it: a rotation is independent of the size of the cell, and moving the whole cell could fight with a layout group if the content uses one, which is probable for a shop list. I leave the border alone, since it signals selection, and ShopUIMediator and ShopUIView both switch it off through ChangeBorder(false).

For the timing I prefer a countdown advanced in Update over a coroutine. A coroutine is stopped when its object is deactivated, so closing the shop halfway through would leave the lock tilted and any running marker stuck. With a countdown field the wobble simply resumes when the cell is active again and finishes at rest. The cost is an Update on each cell that returns at once when idle. I use unscaled time because the shop may well be open while the game is paused, and a scaled clock would then freeze the lock at its starting angle.

Take a locked ball skin whose lock rests at zero degrees. Today a click leaves it at zero and nothing else happens on screen. With a duration of 0.3 seconds, three swings and a 10 degree limit, the lock stands at about 9.2 degrees after 0.025 seconds and at minus 7.5 degrees after 0.075 seconds. When the countdown is clamped to 0 the fade factor is 0 too, so the last angle is zero and the stored rest rotation comes back without a separate reset. An unlocked ball skin never starts the countdown and goes through the same choice check as now.

Repeated clicks need care: if a second click captured the rotation mid-swing, the lock would drift. So a click during a running wobble starts nothing, and the rest rotation is only read while the lock is still. A cell with neither ballData nor bgdata must not wobble, hence the explicit data check beside GetLockInfo. The comment about locked skins doing nothing has to change with this. A test should pin down that a locked click of either kind moves the lock and returns it to its exact starting rotation, that a double click does the same, that an empty cell stays still, and that a locked click never changes the chosen skin.

@@ -15,6 +15,21 @@
 	/// </summary>
 	private float borderScale = 1f;
 
+	/// <summary>
+	/// Length in seconds, number of swings and largest angle in degrees of the lock's wobble
+	/// after a click on a locked skin.
+	/// </summary>
+	private float lockShakeTime = 0.3f;
+
+	private float lockShakeSwings = 3f;
+
+	private float lockShakeAngle = 10f;
+
+	// Seconds left of the running wobble; zero means the lock is at rest.
+	private float lockShakeLeft;
+
+	private Quaternion lockRestRotation;
+
 	public BuyBgSkinData bgdata;
 
 	public BuyBallSkinData ballData;
@@ -94,12 +109,32 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (lockShakeLeft <= 0f)
+		{
+			return;
+		}
+		// Unscaled time keeps the wobble running while the game is paused.
+		lockShakeLeft = Mathf.Max(0f, lockShakeLeft - Time.unscaledDeltaTime);
+		// The swing fades to an angle of zero, so the last step restores the rest rotation.
+		float fade = lockShakeLeft / lockShakeTime;
+		float angle = Mathf.Sin((1f - fade) * lockShakeSwings * 2f * Mathf.PI) * fade * lockShakeAngle;
+		base.gameObject.transform.Find("ShopSkinItemLock").localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
 	private void Onclick()
 	{
 		Debug.Log("点击测试");
-		if (ballData != null)
-		{
-			// Picking the skin that is already selected, or a locked one, does nothing.
+		// A locked skin answers with a wobble of its lock; clicks during a wobble do not restart it.
+		if ((ballData != null || bgdata != null) && !GetLockInfo() && lockShakeLeft <= 0f)
+		{
+			lockRestRotation = base.gameObject.transform.Find("ShopSkinItemLock").localRotation;
+			lockShakeLeft = lockShakeTime;
+		}
+		if (ballData != null)
+		{
+			// Picking the skin that is already selected does nothing, and a locked one is never chosen.
 			if (ballData.ifUnlock && ballData.ID != GameObject.FindGameObjectWithTag("CanvasUI").transform.Find("ShopUI").GetComponent<ShopUIMediator>().curBallSkinID)
 			{
 				Debug.Log("选择的新的_球_皮肤ID" + ballData.ID);
